The unit table cannot say which heroes belong in the summon pool of a draw tier. Each caller has to combine the hero flag, tier matching, the Disable flag and the limited-hero flag itself. The category should return those hero ids directly. Limited heroes should stay out unless the caller asks for them.

The row already carries everything a summon pool needs. `IsHero` marks heroes, `IsMatchExDrawType` decides whether a row fits a tier, `Disable` switches a unit off, and `IsLimitDraw` is documented as keeping a hero out of the normal summon pool. The category offers `GetAllHero`, which returns every hero row including disabled ones, and id lists filtered by job, race, quality or type. Nothing there answers "which heroes can be drawn at this tier". At least one other part of the program checks `config.Disable` by hand while unlocking draw pools. That suggests this combination is being rebuilt at call sites, where one of the four conditions is easy to miss.

I want the eligibility rule to live on the row as one predicate, and the category to expose the id list built from it. This is better than adding another `Where` chain next to `GetUnitIdList`. The row-level check can be reused when a single unit has to be validated, and the list method stays a one-line filter in the same style as its neighbours. The limited-hero exclusion becomes a parameter that defaults to false. The normal pool then gets the documented behaviour, and limited banners can still include those heroes on purpose.

The tier test is delegated to `IsMatchExDrawType` unchanged. So `None` and `All` accept every eligible hero, and `Dimming` still goes by force rather than by `ExDrawType`. Results come back in `Values` order, like the other list methods. No existing member changes, so current callers are unaffected. A test should cover three cases: a non-hero with a matching tier is excluded, a disabled hero is excluded, and a limited hero appears only when the flag is set.

Take a hero with `ExDrawType` SSS, `IsLimitDraw` true and `Disable` false. Today there is no tier query at all, and `GetAllHero` would simply include it. With the new lines, asking for SSS without the flag leaves it out, and asking with `includeLimit` true returns its id. A second hero with tier SS and nothing disabled appears when asking for `All` but not when asking for SSS.

@@ -123,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// 能否进入这一档的召唤池：英雄、未禁用、档次匹配；限定英雄只在 includeLimit 时计入
+        /// </summary>
+        public bool IsInDrawPool(ExDrawType type, bool includeLimit)
+        {
+            if (!this.IsHero || this.Disable)
+            {
+                return false;
+            }
+            if (this.IsLimitDraw && !includeLimit)
+            {
+                return false;
+            }
+            return this.IsMatchExDrawType(type);
+        }
+
         public UnitForce GetUnitForce()
         {
             // The stored int is cast straight to UnitForce.
@@ -166,6 +182,15 @@
         public List<UnitConfig> GetAllHero() => this.Values.Where(c => c.IsHero).ToList();
 
         /// <summary>
+        /// Ids of heroes that may enter the summon pool of this draw tier, in Values order.
+        /// Limited heroes are left out unless includeLimit is true.
+        /// </summary>
+        public List<int> GetDrawPoolUnitList(ExDrawType type, bool includeLimit = false)
+        {
+            return this.Values.Where(c => c.IsInDrawPool(type, includeLimit)).Select(c => c.Id).ToList();
+        }
+
+        /// <summary>
         /// 0 for an unknown id.
         /// </summary>
         public int GetUnitQuality(int unitId) => this.Get(unitId)?.Quality ?? 0;
